The terrain can only answer "how high is the ground at this x/z point". There is no way to ask where a line of sight or a pick ray first meets the ground. Mouse picking, aiming and camera collision against the terrain all need that answer. Without it, callers have to guess with repeated point lookups.

The heightmap should offer a ray query. Given a ray, it returns the distance along it to the first point where it reaches the surface, in the same units as XNA's own ray intersection calls, or nothing if it misses the terrain. The query must be cheap enough to run every frame.

Today the class offers three queries. IsOnHeightmap tells whether a position lies strictly inside the grid's x/z extent. GetHeightAndNormal blends the four corner samples of the cell that holds a position to get a height and a normal. GetTerrainBounds walks every sample in m_Heights to find the lowest and highest value and builds a box from them. None of these can answer where a ray meets the surface. The program already moves a camera, a tiger, penguins and coins over the map. A ray query is the missing piece for picking a spot with the mouse or stopping a camera from looking through a hill.

I want the new query to look like XNA's own Ray.Intersects(BoundingBox). It takes a Ray and returns a float? distance measured in multiples of ray.Direction, so that ray.Position + distance * ray.Direction is the hit point. A miss returns null. Callers already know this pattern from the framework, and it composes with the box test I use inside. I will name it Intersects for the same reason.

The surface is a bilinear patch per cell, and there is no closed form that is worth the trouble. So I march along the ray and refine. The march needs two things: a range to march over, and a height sampler that is safe to call. For the range, I clip the ray against the terrain's box first. If the ray never enters the box from the lowest to the highest sample, it cannot touch the ground. Building that box by scanning every sample on each call, as GetTerrainBounds does now, would cost a full pass over a 257 by 257 grid per pick. So I record m_MinHeight and m_MaxHeight in the constructor's existing loop over every grid point, next to the normal. GetTerrainBounds then reads those two fields instead of looping. The box it returns has the same corners as before. The difference is that the heights are now taken at construction time. The normals already are, so a later change to the caller's array would already leave the class inconsistent. PenguinGame builds the map once from its heights, and it probably never changes them afterwards.

For the sampler I do not reuse GetHeightAndNormal. It also blends four normals and normalises them, which is wasted work inside a loop. It also does not clamp from below, as its own comment says. I add a private GetHeightAt that does the same bilinear blend. Before picking the cell, it clamps the grid coordinates to the range from 0 to length minus 1 on both axes, and the cell index is still capped at length minus 2. Inside the map it gives exactly the height GetHeightAndNormal gives. Outside the map it holds the edge value, so probes that cross the rim never index out of range. GetHeightAndNormal itself stays as it is, so none of its current callers see a change.

The march divides the direction by its length so that steps are in world units. If the direction has zero length, there is nothing to march along, and I return null instead of producing NaNs. The ray enters the box at some distance, which is zero if the origin is already inside. If that entry point is already at or below the surface, the entry distance is the answer. This covers a ray that comes in through the box's side face into a wall of terrain at the rim, and a ray that starts underground. From there the march steps a quarter of m_TerrainScale at a time, so no cell is crossed in fewer than four probes. A step that ends at or below the surface brackets the crossing between the previous distance and the current one. Ten halvings then narrow that bracket to about a thousandth of a step. I return the upper end, which is a point on or just under the surface, divided by the original direction length.

The march must stop when the ray leaves the box without a hit. It stops when the point's x or z magnitude exceeds half the width or depth, because the grid is centred on the origin. It also stops when the point rises above m_MaxHeight while the ray is not heading down. A ray that drops below m_MinHeight is always caught as a hit first, because every surface height is at least that value. So every ray either hits or exits in a bounded number of steps, including vertical and horizontal ones. I test for a hit before the exit, so a crossing that falls inside the last partial step is not lost. The cost is that a ray which only meets the clamped edge value can report a point up to one step past the rim. I accept that skirt and note it in the comment.

A worked example: take a 3 by 3 grid at scale 10, all samples 5, so the origin corner is at (-10, 0, -10). Cast a ray from (0, 20, 0) with direction (0, -2, 0). The unit direction is (0, -1, 0). The box is flat at y 5, so the entry distance is 15, and the entry point (0, 5, 0) already lies on the surface. The query returns 15 / 2 = 7.5, and (0, 20, 0) + 7.5 * (0, -2, 0) is (0, 5, 0). The same ray with direction (1, 0, 0) never reaches the box, because it stays at y 20 above the maximum of 5, so the result is null. Today neither question can be asked at all. GetTerrainBounds on that map gives corners (-10, 5, -10) and (10, 5, 10) both before and after the change.

A test should pin down a few cases. A vertical ray over a flat map should hit at the sample height, and the result should be scaled by a non-unit direction. A ray passing above the highest sample should miss. A ray aimed at a slope should land on a point whose y agrees with GetHeightAndNormal at that x/z, within a small tolerance. A zero-length direction should return null. GetTerrainBounds should be checked again to return the same corners as before.

Everything new uses only what is already in reach. Ray, BoundingBox, MathHelper.Clamp and MathHelper.Lerp all come from the XNA framework namespace the file already imports, and Math is already used, so no new import is needed.

@@ -15,6 +15,8 @@
 		Vector3 m_HeightmapPosition;//world position of grid point (0,0)
 		float m_HeightmapWidth;
 		float m_HeightmapDepth;
+		float m_MinHeight;//lowest and highest sample, taken when the map is built
+		float m_MaxHeight;
 		
 		public HeightMapInfo(float[,] heights, float terrainScale)
 		{
@@ -29,6 +31,9 @@
 			
 			//a normal per grid point from the slopes to its neighbours
 			m_Normals = new Vector3[width, depth];
+			//the height range is gathered in the same pass
+			m_MinHeight = float.MaxValue;
+			m_MaxHeight = float.MinValue;
 			for(int x = 0; x < width; x++) {
 				for(int z = 0; z < depth; z++) {
 					// At the edges the neighbour index clamps, which gives a one-sided difference
@@ -40,6 +45,8 @@
 					float dz = (heights[x, z1] - heights[x, z0]) / ((z1 - z0) * terrainScale);
 					// For a surface y = h(x, z), the normal is (-dh/dx, 1, -dh/dz) normalised.
 					m_Normals[x, z] = Vector3.Normalize(new Vector3(-dx, 1.0f, -dz));
+					m_MinHeight = Math.Min(m_MinHeight, heights[x, z]);
+					m_MaxHeight = Math.Max(m_MaxHeight, heights[x, z]);
 				}
 			}
 		}
@@ -50,6 +57,23 @@
 			// The comparisons are strict, so a point exactly on the border counts as off the map.
 			return (positionOnHeightmap.X > 0 && positionOnHeightmap.X < m_HeightmapWidth &&
 				positionOnHeightmap.Z > 0 && positionOnHeightmap.Z < m_HeightmapDepth);
+		}
+		
+		// The bilinear height alone. Unlike GetHeightAndNormal it clamps on both sides, so
+		// positions off the map take the height of the nearest edge.
+		private float GetHeightAt(Vector3 position)
+		{
+			Vector3 positionOnHeightmap = position - m_HeightmapPosition;
+			float gridX = MathHelper.Clamp(positionOnHeightmap.X / m_TerrainScale, 0.0f, m_Heights.GetLength(0) - 1);
+			float gridZ = MathHelper.Clamp(positionOnHeightmap.Z / m_TerrainScale, 0.0f, m_Heights.GetLength(1) - 1);
+			int left = Math.Min((int)gridX, m_Heights.GetLength(0) - 2);
+			int top = Math.Min((int)gridZ, m_Heights.GetLength(1) - 2);
+			float xNormalized = gridX - left;
+			float zNormalized = gridZ - top;
+			
+			float topHeight = MathHelper.Lerp(m_Heights[left, top], m_Heights[left + 1, top], xNormalized);
+			float bottomHeight = MathHelper.Lerp(m_Heights[left, top + 1], m_Heights[left + 1, top + 1], xNormalized);
+			return MathHelper.Lerp(topHeight, bottomHeight, zNormalized);
 		}
 		
 		public void GetHeightAndNormal(Vector3 position, out float height, out Vector3 normal)
@@ -77,18 +101,63 @@
 			normal = Vector3.Normalize(Vector3.Lerp(topNormal, bottomNormal, zNormalized));
 		}
 		
+		// The distance along the ray, in multiples of ray.Direction as with Ray.Intersects, to the
+		// first point at or below the surface, or null if the ray misses the terrain. A ray that
+		// starts under the surface hits at distance 0. Near the rim the edge height is held
+		// outward, so a grazing hit can lie up to a quarter cell past the border.
+		public float? Intersects(Ray ray)
+		{
+			float directionLength = ray.Direction.Length();
+			if(directionLength == 0.0f)
+				return null;
+			Vector3 direction = ray.Direction / directionLength;
+			
+			//only the part of the ray inside the box of all samples can meet the surface
+			BoundingBox box = new BoundingBox(new Vector3(m_HeightmapPosition.X, m_MinHeight, m_HeightmapPosition.Z),
+				new Vector3(-m_HeightmapPosition.X, m_MaxHeight, -m_HeightmapPosition.Z));
+			float? entry = new Ray(ray.Position, direction).Intersects(box);
+			if(!entry.HasValue)
+				return null;
+			
+			float previousDistance = entry.Value;
+			Vector3 point = ray.Position + direction * previousDistance;
+			if(point.Y <= GetHeightAt(point))
+				return previousDistance / directionLength;
+			
+			// March in quarter-cell steps until the ray reaches the surface or leaves the box.
+			float step = m_TerrainScale * 0.25f;
+			float halfWidth = m_HeightmapWidth / 2.0f, halfDepth = m_HeightmapDepth / 2.0f;
+			while(true) {
+				float distance = previousDistance + step;
+				point = ray.Position + direction * distance;
+				if(point.Y <= GetHeightAt(point)) {
+					//bisect the last step to place the crossing within a small fraction of it
+					float lo = previousDistance, hi = distance;
+					for(int i = 0; i < 10; i++) {
+						float mid = (lo + hi) * 0.5f;
+						Vector3 midPoint = ray.Position + direction * mid;
+						if(midPoint.Y > GetHeightAt(midPoint))
+							lo = mid;
+						else
+							hi = mid;
+					}
+					return hi / directionLength;
+				}
+				if(Math.Abs(point.X) > halfWidth || Math.Abs(point.Z) > halfDepth ||
+					(point.Y > m_MaxHeight && direction.Y >= 0.0f))
+					return null;
+				previousDistance = distance;
+			}
+		}
+		
 		public UWB_BoundingBox GetTerrainBounds()
 		{
 			// Y spans the lowest to highest sample. X and Z mirror the origin corner because the
 			// grid is centred.
-			float minHeight = float.MaxValue, maxHeight = float.MinValue;
-			foreach(float h in m_Heights) {
-				minHeight = Math.Min(minHeight, h);
-				maxHeight = Math.Max(maxHeight, h);
-			}
+			// grid is centred. The height range was gathered when the map was built.
 			UWB_BoundingBox bounds = new UWB_BoundingBox();
-			bounds.setCorners(new Vector3(m_HeightmapPosition.X, minHeight, m_HeightmapPosition.Z),
-				new Vector3(-m_HeightmapPosition.X, maxHeight, -m_HeightmapPosition.Z));
+			bounds.setCorners(new Vector3(m_HeightmapPosition.X, m_MinHeight, m_HeightmapPosition.Z),
+				new Vector3(-m_HeightmapPosition.X, m_MaxHeight, -m_HeightmapPosition.Z));
 			return bounds;
 		}
 	}
